The alarm acknowledgement constants name columns and stored procedure parameters, but nothing states which belongs to which. Adding "@" to a column name is wrong for the source type, source DB and transaction type columns, and many columns have no parameter at all. The opening comment even says that source and transaction type have no parameter partner, which is untrue. Callers should be able to give a column name and get the right parameter name, or a clear "none" when the column is only read back. Existing names and values must stay as they are, and the comments should be correct.

The class holds two sets of strings that describe the same record from two sides: the names under which values come back in a row, and the names under which values go into a procedure. The link between the two exists only in people's heads and in a few comments. Anyone who has a column name and needs the parameter has to find the matching constant by eye, or build the name.

Building the name is the trap. The comment above SPParamSourceTypeID already warns that three parameters are spelled without underscores while their columns have them, so putting "@" in front of the column does not work there. That warning only helps someone who happens to read it. Nothing in the class turns it into something a caller can use.

The opening comment makes matters worse. It lists source and transaction type among the wider column set and then says that those have no parameter partner. The later comment names SourceType_ID, Source_DB_ID and TransactionType_ID as columns that do have one. Both cannot be right, and the constants side with the later comment. A reader who trusts the top of the file concludes that these values cannot be passed in.

Take the column SourceType_ID. Under the present lines, a caller who prefixes it gets "@SourceType_ID", while the constant's value is "@SourceTypeID". With the new lookup, GetSPParamForColumn given "SourceType_ID" returns "@SourceTypeID". Source_DB_ID goes the same way: the prefix gives "@Source_DB_ID", and the lookup gives "@SourceDBID".

The second example is a column with no partner. AlarmAckTransaction_ID sits beside Transaction_ID and looks like something one could send. Prefixing it gives "@AlarmAckTransaction_ID", a name that no constant here defines. The lookup returns null for it, which tells the caller that the value is only read back. The same holds for AlarmAckPriorityLevel_ID, whose sibling Priority_ID is the one with a parameter.

I want an explicit table of pairs, not a rule. A rule that strips underscores would mend the source type and source DB names, but it would break Priority_ID and the other names whose parameters keep the underscore. It would also happily produce a name for every read-only column. Transaction type is shortened in the parameter constant's own name, so I would need an exception for it anyway. A table of fourteen pairs, written with the existing constants, is longer but has no cases to reason about.

Renaming the odd parameters so that the prefix works is not an option. The strings are what the stored procedures probably declare, and changing them here without the database would break the calls. So every constant keeps its name and value, and the new member only reads them. Because they are constants, code that already uses them compiles to the same strings as before.

For a column without a partner I return null and do not throw. Most likely the caller walks over the columns of a row and sends on what can be sent, and in that loop a read-only column is ordinary, not a mistake. An unknown name also gives null, since from the table's point of view it is the same answer. A null column name is different: the dictionary raises ArgumentNullException by itself, and I say so in the comment and let it through, because it means that the caller has no column at all.

Case needs a decision. Column names taken from result rows may come back in whatever case the query used, and row lookups by name in the framework tolerate that. I therefore build the dictionary with StringComparer.OrdinalIgnoreCase, so "sourcetype_id" finds the same parameter as "SourceType_ID". The pairs do not collide under that comparison, which matters because a duplicate key would make the static initializer fail on first use.

One parameter has no column: SPParamTransactionRequiresAcknowledgement. It cannot appear in a table keyed by column, and I note that above the table so that nobody takes it for an oversight. I do not add a lookup in the other direction. Going from a row to a procedure call is the direction where the spelling gets in the way, and a reverse lookup can follow if a caller ever needs it.

The comments need to move along with this. The opening one gets its exception for the three columns and a pointer to the lookup, and the warning at the three parameters says what to use in place of a built name. I also add short remarks where a column is easy to misjudge: the two lookalike ID columns, the four columns for who cleared and who acknowledged, and the stretch that starts at SourceType_ID. The table is private and never written after it is built, so callers can read through the method from several threads. Two using directives are needed, for StringComparer and for Dictionary.

A test should pin the three irregular pairs by literal value, since those are the ones a tidy-minded change would spoil. It should also check one regular pair such as Priority_ID to "@Priority_ID", null for AlarmAckTransaction_ID and ClearedBy, a lower-case name that still matches, and ArgumentNullException for null. A reflection check that every SPParam constant except SPParamTransactionRequiresAcknowledgement is returned for some Column constant would catch a parameter that is added later without its pair.

@@ -3,9 +3,13 @@
  * its transaction, trigger, priority, ack and cleared times in local and GMT form, the
  * acknowledging and clearing users, and a cleared reason ID. The column list is wider. It also
  * names site, channel, SCP, source, transaction type, card holder and floor fields, and the
- * who-acknowledged and who-cleared names. Those have no parameter partner, so they are only read
- * back from result rows by these names.
+ * who-acknowledged and who-cleared names. Apart from the source type, source DB and transaction
+ * type IDs, those have no parameter partner, so they are only read back from result rows by these
+ * names. GetSPParamForColumn gives the parameter of a column, or null if the column has none.
  */
+using System;
+using System.Collections.Generic;
+
 namespace TelmeVan.Common.DBConstant
 {
     public class __AlarmAck
@@ -39,7 +43,8 @@
         /// <summary>
         /// These three parameters are spelled without underscores, while their columns are
         /// SourceType_ID, Source_DB_ID and TransactionType_ID. Here, adding "@" to a column name
-        /// does not give the parameter name.
+        /// does not give the parameter name. Use GetSPParamForColumn to get from the column to the
+        /// parameter.
         /// </summary>
         public const string SPParamSourceTypeID = "@SourceTypeID";
         public const string SPParamSourceDBID = "@SourceDBID";
@@ -49,7 +54,8 @@
         public const string ColumnAlarmAckID = "AlarmAck_ID";
         /// <summary>
         /// AlarmAckTransaction_ID is a different column from Transaction_ID, and rows carry both
-        /// names.
+        /// names. Only Transaction_ID has a parameter; this column is only read back, and
+        /// GetSPParamForColumn gives null for it.
         /// </summary>
         public const string ColumnAlarmAckTransactionID = "AlarmAckTransaction_ID";
         public const string ColumnAlarmAckTriggerID = "AlarmAckTrigger_ID";
@@ -57,7 +63,8 @@
         public const string ColumnPriorityLevelName = "PriorityLevelName";
         /// <summary>
         /// The column uses "Level_ID", while ColumnPriorityID above uses "Priority_ID", so the two
-        /// priority columns differ in more than their prefix.
+        /// priority columns differ in more than their prefix. Only Priority_ID has a parameter;
+        /// this column is only read back, and GetSPParamForColumn gives null for it.
         /// </summary>
         public const string ColumnAlarmAckPriorityLevel_ID = "AlarmAckPriorityLevel_ID";
         public const string ColumnAlarmAckPriorityLevelName = "AlarmAckPriorityLevelName";
@@ -67,6 +74,10 @@
         public const string ColumnClearedGMTDateTime = "ClearedGMTDateTime";
         public const string ColumnUserID = "UserID";
         public const string ColumnClearedUserID = "ClearedUserID";
+        /// <summary>
+        /// This column and the next three have no parameter. A user is passed in by UserID or
+        /// ClearedUserID, and these are only read back.
+        /// </summary>
         public const string ColumnClearedBy = "ClearedBy";
         public const string ColumnClearedByFullName = "ClearedByFullName";
         public const string ColumnAcknowledgedBy = "AcknowledgedBy";
@@ -82,6 +93,10 @@
         public const string ColumnTransTime = "Trans_Time";
         public const string ColumnGMTTime = "GMT_Time";
         public const string ColumnRecordTime = "Record_Time";
+        /// <summary>
+        /// From here on, only SourceType_ID, Source_DB_ID and TransactionType_ID have a parameter.
+        /// The other columns are only read back.
+        /// </summary>
         public const string ColumnSourceTypeID = "SourceType_ID";
         public const string ColumnSourceID = "Source_ID";
         public const string ColumnSourceDBID = "Source_DB_ID";
@@ -103,6 +118,41 @@
         /// </summary>
         public const string ColumnNotified = "UserHasBeenNotified";
 
+        /// <summary>
+        /// Every column that can also be passed in, with its parameter. A new parameter that has a
+        /// column needs its pair here. SPParamTransactionRequiresAcknowledgement is left out
+        /// because it has no column.
+        /// </summary>
+        private static readonly Dictionary<string, string> SPParamByColumn =
+            new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+            {
+                { ColumnAlarmAckID, SPParamAlarmAckID },
+                { ColumnTransactionID, SPParamTransactionID },
+                { ColumnAlarmAckTriggerID, SPParamAlarmAckTriggerID },
+                { ColumnPriorityID, SPParamPriorityID },
+                { ColumnAckDateTime, SPParamAckDateTime },
+                { ColumnAckGMTDateTime, SPParamAckGMTDateTime },
+                { ColumnClearedDateTime, SPParamClearedDateTime },
+                { ColumnClearedGMTDateTime, SPParamClearedGMTDateTime },
+                { ColumnUserID, SPParamUserID },
+                { ColumnClearedUserID, SPParamClearedUserID },
+                { ColumnAckClearedID, SPParamAckClearedID },
+                { ColumnSourceTypeID, SPParamSourceTypeID },
+                { ColumnSourceDBID, SPParamSourceDBID },
+                { ColumnTransactionTypeID, SPParamTransTypeID }
+            };
+
+        /// <summary>
+        /// Gives the parameter name that belongs to a column name, without regard to case. The
+        /// result is null for a column that is only read back and for an unknown name. A null
+        /// column name raises ArgumentNullException.
+        /// </summary>
+        public static string GetSPParamForColumn(string columnName)
+        {
+            string paramName;
+            return SPParamByColumn.TryGetValue(columnName, out paramName) ? paramName : null;
+        }
+
         #endregion
     }
 }
